An update writes an audit row whenever any column other than the two timestamp columns has changed. Some models carry columns that change constantly and mean nothing to an auditor, such as a sync time or a counter, and these fill the audit table with noise. A model class should be able to declare which of its columns don't count as a change by themselves. Models that declare nothing must behave as they do today.

For an update with a stored row, the copy path calls `DataAwareObjectHelper.CompareDataIfEqual` with a fixed list holding `CreationDate` and `LastUpdateDate`, and returns early when the two objects are otherwise equal. That list is the only place where the code says which columns are bookkeeping, and it is the same for every class. A model with its own bookkeeping column has no way to join in, so touching only that column counts as a real change and the method carries on past the early return.

The need belongs to the model, so I want the model to state it. An extra parameter on `CreateAudit` would fit the comparison just as well, but `DataAwareObject` makes the audit calls itself from its save and delete paths with only the object and an action string, so ordinary saves would never supply it. Models already choose their auditing with an `[Audit(...)]` attribute on the class, so a second class attribute, `AuditIgnoreChanges`, taking column names, matches how they are written. I keep it separate from the existing attribute so that current declarations are left alone, and read it with plain reflection from the runtime type.

Take a model that names `LastSyncDate`, where the stored row has 10:00, the object has 10:05 and everything else matches. Today the list is the two timestamps, the comparison finds a difference and there is no early return. With the new list of three names the objects compare as equal and the method returns. If `Name` also goes from "A" to "B", the comparison finds a difference under both versions and the update is still audited. A class without the attribute contributes no names, so its list holds exactly the same two entries as before.

The attribute allows multiple uses and is inherited, so a derived model adds to what its base class names instead of replacing it. I merge with `Union`, which means that a model repeating `CreationDate` doesn't put it in the list twice. Inserts and deletes never reach the comparison because of the condition around it, so the attribute can't suppress them. The cost to accept is that values an ignored column takes between two audited changes are not recorded. That is why it stays opt-in, and the summary on the attribute says so. Names have to be spelled the way the comparison expects; that is probably the same form as the two existing entries, but whether case matters in the helper still has to be checked.

Tests should pin four cases: an update touching only a named column writes no audit row, one touching a named and an unnamed column writes one, a model without the attribute is still audited for any change outside the timestamps, and a derived class honours both its own names and its base class's. An insert and a delete on a model with the attribute are worth covering too, since both should always be audited.

@@ -3,7 +3,7 @@
  * auditing on. DataAwareAudit is the entry point: it requires a linked core, reads the class's
  * AuditAttribute and hands off to DataAwareAuditCopy unless the type is None. The copy path builds
  * the audit table from the object's own table mapping with audit columns in front, skips updates
- * that change nothing, and inserts the current values with user, time, action and machine
+ * that change nothing but ignored columns, and inserts the current values with user, time, action and machine
  * metadata.
  */
 using System;
@@ -64,6 +64,29 @@
     }
 
 
+    /// <summary>
+    /// Names columns of a data-aware class that do not count as a change by themselves: an update
+    /// that touches only these columns writes no audit row, so their values in between are not
+    /// recorded. Inserts and deletes are always audited. Names on a base class apply as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public sealed class AuditIgnoreChangesAttribute : Attribute
+    {
+        public AuditIgnoreChangesAttribute(params string[] columns)
+        {
+            Columns = columns;
+        }
+
+        public string[] Columns { get; private set; }
+
+        public static IEnumerable<string> GetColumns(Type type)
+        {
+            return type.GetCustomAttributes(typeof(AuditIgnoreChangesAttribute), true)
+                .Cast<AuditIgnoreChangesAttribute>()
+                .SelectMany(a => a.Columns);
+        }
+    }
+
     public static class DataAwareAuditCopy
     {
         public static void CreateAudit(DataAwareObject data, string changeType)
@@ -82,12 +105,15 @@
 
                 if (oldData.ID > 0 && (changeType != "Delete" && changeType != "Insert")) // if not delete or insert = update
                 {
-                    // Equality ignores the two timestamp columns, so an update that changed only
-                    // those writes no audit row.
-                    if (DataAwareObjectHelper.CompareDataIfEqual(data, oldData,
-                            new List<string> { "CreationDate", "LastUpdateDate" }))
+                    // Equality ignores the two timestamp columns and those the class names with
+                    // AuditIgnoreChanges, so an update that changed only those writes no audit row.
+                    var ignoredColumns = new List<string> { "CreationDate", "LastUpdateDate" }
+                        .Union(AuditIgnoreChangesAttribute.GetColumns(data.GetType()))
+                        .ToList();
+
+                    if (DataAwareObjectHelper.CompareDataIfEqual(data, oldData, ignoredColumns))
                     {
-                        return; // no changes where found.
+                        return; // no changes outside the ignored columns were found.
                     }
                 }
             }
